The party bonus always lasts exactly 10 seconds, and the triple shot always lingers 1.5 seconds after the music stops. Both numbers are fixed in the code, and the 10 appears twice. Tuning the bonus means changing code, and the two copies can drift apart. Designers should be able to set both durations from the inspector. The disco ball should keep dancing for as long as the music plays, and today's 10 and 1.5 seconds should stay the defaults.

Right now `ActivateCoroutine` sets a local `var duration = 10.0f`. It hands that value to `LevelEffectManager.Instance.Disco` and waits that long before calling `PlayNormalMusic` and clearing `_isActivated`. It then waits a literal 1.5 seconds before dropping `_isTrippleShotActivated` and calling `BonusPerformed`. The disco ball runs in a separate coroutine. After its 0.25 s rise it waits a literal `WaitForSeconds(10)` before `Kill()`. The two coroutines only stay in step because someone typed 10 twice. Changing the length means finding both literals, and missing one leaves the ball dancing after the music has stopped, or gone while the music still plays.

I want two inspector-editable private fields marked `[SerializeField]`. One is the bonus duration, defaulting to 10.0f. The other is the extra triple-shot time, defaulting to 1.5f. This keeps the underscore naming of the existing private fields and adds no public surface that other code could come to rely on. I considered letting each coroutine read the field on its own. Instead, I read the duration once in `Activate`, clamp it to be non-negative, and pass the same value to both coroutines. That way a value changed in the inspector during a running bonus cannot push the music and the ball apart. The triple-shot extra is read when it is needed and is also clamped at zero. `Disco` receives the duration too, so a negative number would be odd there.

Nothing that callers see changes with the defaults. `IsActivated` still turns false 10 seconds after activation, which the unit test that waits up to 11 seconds depends on. `IsTrippleShotActivated` still turns false 1.5 seconds after that. `GameReseted` still stops both coroutines, so cutting a bonus short behaves as before. The header comment states "For 10 seconds" and "1.5 seconds longer" as fixed facts. I rewrite it to name the configurable values and their defaults, and to say that the ball dances for as long as the music.

With defaults, an activation at t=0 works like this. The music, the lights and `IsActivated` last until t=10. The ball rises until 0.25 and is killed at 10.25. The triple shot ends and `BonusPerformed` fires at 11.5, exactly as today. With the duration set to 6 and the extra set to 0.5, today's code ignores both and still gives 10 / 10.25 / 11.5. The new code gives music off at 6, ball killed at 6.25, and triple shot off with `BonusPerformed` at 6.5. A value of -3 clamps to 0. The music stops on the next frame and the ball is killed right after its rise.

A test should pin down two things. First, with default settings `IsActivated` is still true just before 10 seconds and false by 11. Second, after lowering the duration in a scene, `IsActivated` clears correspondingly earlier while `IsTrippleShotActivated` stays on for the extra time. `ActivateCoroutine` and `AnimateDiscoballCoroutine` are private, so adding a parameter to them breaks no caller.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed party bonus triggered by a killed enemy. For 10 seconds it plays special music,
- * sets off a door explosion and disco lights, and a disco ball taken from the enemy rises and
- * dances. IsActivated ends with the music, while the triple-shot flag stays on 1.5 seconds longer.
+ * Runs a timed party bonus triggered by a killed enemy. For _duration seconds (10 by default, set
+ * in the inspector) it plays special music, sets off a door explosion and disco lights, and a disco
+ * ball taken from the enemy rises and dances for as long. IsActivated ends with the music, while the
+ * triple-shot flag stays on _trippleShotExtraDuration seconds longer (1.5 by default).
  * BonusManager then hears that the bonus was performed. GameReseted clears both flags and stops
  * every coroutine on this object.
  */
@@ -28,11 +29,21 @@
 
 	public bool IsTrippleShotActivated => _isTrippleShotActivated;
 
+	// How long the music, disco lights and dancing disco ball last, in seconds.
+	[SerializeField]
+	private float _duration = 10.0f;
+
+	// How long the triple shot stays on after the music stops, in seconds.
+	[SerializeField]
+	private float _trippleShotExtraDuration = 1.5f;
+
 	public void Activate(EnemyBehaviour sender)
     {
-		StartCoroutine(ActivateCoroutine(sender));
+		// Both coroutines share one duration so the ball stops dancing when the music ends.
+		var duration = Mathf.Max(0f, _duration);
+		StartCoroutine(ActivateCoroutine(sender, duration));
 		// The disco ball is found by this path under the enemy and must exist there.
-		StartCoroutine(AnimateDiscoballCoroutine(sender.transform.Find("UpperArm.L/Discoball").gameObject));
+		StartCoroutine(AnimateDiscoballCoroutine(sender.transform.Find("UpperArm.L/Discoball").gameObject, duration));
     }
 
 	public void GameReseted()
@@ -43,12 +54,11 @@
 		StopAllCoroutines();
     }
 
-	private IEnumerator ActivateCoroutine(EnemyBehaviour sender)
+	private IEnumerator ActivateCoroutine(EnemyBehaviour sender, float duration)
     {
 		_isActivated = true;
 		_isTrippleShotActivated = true;
 
-		var duration = 10.0f;
 		GameManager.Instance.PlaySpecialMusic(1);
 		LevelEffectManager.Instance.DoorExplosion(15, false);
 		LevelEffectManager.Instance.Disco(Color.red, Color.green, Color.blue, duration);
@@ -58,13 +68,13 @@
 		GameManager.Instance.PlayNormalMusic();
 		_isActivated = false;
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, _trippleShotExtraDuration));
 
 		_isTrippleShotActivated = false;
 		BonusManager.Instance.BonusPerformed();
     }
 
-	private IEnumerator AnimateDiscoballCoroutine(GameObject discoball)
+	private IEnumerator AnimateDiscoballCoroutine(GameObject discoball, float danceDuration)
     {
 		// Detaching keeps the ball where it is while the enemy's body falls and fades.
 		discoball.transform.parent = null;
@@ -83,7 +93,7 @@
 
         discoball.GetComponent<Discoball>().IsDancing = true;
 
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(danceDuration);
 
 		discoball.GetComponent<Discoball>().Kill();
     }
